Released valuables can end up stuck inside walls. The drop point is found with a thin 1.5-unit ray from the camera, so a wall just past that range is missed and the full-size object lands partly inside it. The sideways spread used when several slots are emptied at once is added after the ray, with no check at all, so it can push an object straight through a side wall. Releases should place the restored object, at its real size, where it fits without overlapping level geometry, both ahead and to the side.

Today ComputeReleasePose casts a single ray from the main camera along its forward direction, 1.5 units long, using the vision-obstruction mask minus the Ignore Raycast and CollisionCheck layers. On a hit it places the drop point at the hit point pushed out along the surface normal by releaseOffset. On a miss it puts the point exactly 1.5 units ahead. After that, and with no further check, it adds view.right times spread times 0.25. The MasterClient later teleports the valuable to that point after Show has restored its scale and colliders.

The ray is a line, but the object is not. Take a camera at (0, 1.5, 0) facing +z, a wall at z = 1.6, and an object whose colliders reach 0.4 units from its pivot. The ray stops at 1.5 and misses the wall, so the point is (0, 1.5, 1.5), and the object can poke up to 0.3 units into the wall. The miss branch has no offset at all. The spread step is worse. PocketReleaser empties slots with RequestRelease(false, slot - 1), so spreads of -1, 0 and 1 are normal. With a forward point at x = 0 and a side wall at x = 0.2, spread 1 puts the pivot at x = 0.25, past the wall.

What I want is for the drop search to treat the object as a volume. The natural way is to sweep a sphere instead of casting a ray. Physics.SphereCast reports how far the centre can travel before the sphere touches something. Placing the pivot there gives room in the direction of travel without any push along a normal. I do the sideways spread as a second sweep, starting from the forward point and running along view.right. That keeps the current meaning of spread, where the shift is applied after the forward placement, but makes it stop at a side wall instead of passing through it. In the side-wall example, with a radius of 0.1, the sideways sweep hits after 0.1 units. It then backs off by a small skin, so the centre settles near x = 0.08 rather than at x = 0.25.

The sphere needs a radius that really holds the object. Hide already builds a Bounds that starts as a point at the pivot and encapsulates every collider's bounds before the colliders are disabled and the object is shrunk. The current releaseOffset is the half-diagonal of that box. That value is not guaranteed to contain the object around its pivot, and the release rotation is a fresh LookRotation that generally differs from the rotation at store time. So I compute the distance from the pivot to the farthest corner of the box, as the magnitude of the component-wise maximum of bounds.max minus pivot and pivot minus bounds.min. The box always contains the pivot because it starts there, so both differences are non-negative. Every collider point lies within that distance of the pivot, and that stays true however the object is turned, so a sphere of that radius around the pivot covers it in any rotation. I replace the releaseOffset field with a releaseRadius field measured this way. It is still taken before the shrink, so it describes the full-size object.

I considered keeping the ray and pushing the final point along the hit normal by the radius, then doing the same for the sideways shift. That still misses walls just beyond the ray's length. It also does nothing about walls that the object's width would graze while the thin ray passes them. A sweep handles both with one primitive, so I drop the ray entirely rather than layering checks on it.

A sphere cast has one blind spot: it ignores colliders that the sphere already overlaps at its origin. Sideways sweeps start at the forward result, and a low ceiling or a close pillar can overlap the start sphere. So the helper checks the reached point with Physics.CheckSphere. If that point is blocked, it tries points at 80, 60, 40 and 20 percent of the reach toward the sweep origin, with ReleaseBackoffSteps set to 4. It returns the first clear one. If none is clear, it returns the swept-to point anyway. That is no worse than today, and it only falls back to the camera position itself when the reach is zero.

Touching contact is another detail. A sphere placed exactly at hit.distance touches the surface, and an overlap test at that spot may well count as blocked, which would force a needless back-off. I subtract a small skin of 0.02 from hit.distance, clamped at zero. In the first example the sweep hits at 1.2 (1.6 minus 0.4), the reach becomes 1.18, and the sphere's far side sits at 1.58, clear of the wall at 1.6.

Both the sweep and the overlap check use QueryTriggerInteraction.Ignore. The old Raycast used the global default. A trigger volume is probably no obstacle for a solid object, and letting one stop or push back a drop would be wrong. The mask itself stays exactly as it is. The valuable's own colliders are disabled by Hide while it is pocketed, so the sweeps never hit the object being released. If the local player's own body layer is in the mask, the forward sweep still ignores it at the start. A candidate overlapping it would simply be rejected in favour of a closer or fallback point. That is worth keeping in mind but is not harmful.

Tiny or missing measurements need a floor. Before any Hide, releaseRadius is zero. ComputeReleasePose only runs from RequestRelease, which returns unless IsPocketed is set, and ApplyStored always calls Hide, so in practice the radius is set. Still, a very small object would give an almost-zero radius, so I clamp to a minimum of 0.05. The helper returns its origin for a zero-length offset, so spread 0 skips the sideways sweep by its own guard as well.

The camera-null fallback stays as it is, and so does the rotation. The master-side path stays as well: ProcessReleaseRequest still runs CanRelease with the 10-unit limit and then BroadcastRelease. The new points are never farther from the camera than 1.5 units ahead plus the spread shift, which is the same envelope as before, so the distance check is unaffected. The sphere is conservative, so drops will often land somewhat closer to the player than before, and two spread drops against a tight side wall may end up close together. I accept both, because ending up overlapping the level is what they avoid. The API's BroadcastRelease path supplies its own point and does not go through this search.

Several comments have to follow. The file header gains a sentence saying that Hide also measures the full-size object for the drop search. The remark in RequestRelease about the pose coming from the camera notes the sweep. The mask comment says sweeps instead of ray hits. The spread comment moves to the sideways sweep but keeps its 0.25-per-step statement, which now lives in a named constant. The ReleaseDistance doc speaks of the sweep rather than the ray, and the field doc describes the new radius.

A test should pin down the two examples. First, a wall 1.6 units ahead and a 0.4 radius should give a drop near 1.18 rather than 1.5. Second, spread 1 beside a wall 0.2 units to the right, with a 0.1 radius, should stop near 0.08 rather than at 0.25. It should also cover a start-overlap case, where the reached point is blocked, and check that a closer clear candidate is chosen. Finally, it should check that spread 0 matches the plain forward sweep.

@@ -4,7 +4,8 @@
  * MasterClient, or runs directly in singleplayer, and is checked by PocketSync. ApplyStored or
  * ApplyReleased then applies it on every peer, updating the PocketsApi registry, hiding or showing
  * the object and raising events. Hide saves the scale, collider flags and kinematic state that
- * Show restores, so the two must alternate.
+ * Show restores, so the two must alternate. Hide also measures the full-size object, so a release
+ * can sweep for a drop point where the restored object fits.
  */
 using System.Collections;
 using System.Linq;
@@ -23,9 +24,27 @@
         /// </summary>
         private const float HiddenScaleFactor = 0.01f;
         /// <summary>
-        /// Length of the aim ray, and the drop distance when the ray hits nothing.
+        /// Length of the aim sweep, and the drop distance when the sweep hits nothing.
         /// </summary>
         private const float ReleaseDistance = 1.5f;
+        /// <summary>
+        /// Sideways shift of the drop point per spread step, so spread -1 aims 0.25 units left.
+        /// </summary>
+        private const float ReleaseSpreadStep = 0.25f;
+        /// <summary>
+        /// Smallest sphere swept for a drop, used when the saved radius is tiny or not yet set.
+        /// </summary>
+        private const float MinReleaseRadius = 0.05f;
+        /// <summary>
+        /// Gap kept between the swept sphere and the surface it hit, so the drop point is not
+        /// left exactly touching it.
+        /// </summary>
+        private const float ReleaseSkin = 0.02f;
+        /// <summary>
+        /// How many points closer to the sweep origin are tried when the swept-to point is still
+        /// blocked.
+        /// </summary>
+        private const int ReleaseBackoffSteps = 4;
         /// <summary>
         /// Largest allowed distance between a requested drop point and the player, checked by
         /// CanRelease.
@@ -60,10 +79,11 @@
         private Vector3 originalScale = Vector3.one;
         private bool bodyWasKinematic;
         /// <summary>
-        /// Extent length of the hidden object's bounds, used to push a drop point away from a hit
-        /// surface.
-        /// </summary>
-        private float releaseOffset;
+        /// Distance from the pivot to the farthest corner of the full-size object's collider
+        /// bounds, so a sphere of this radius around the pivot holds the object in any rotation.
+        /// Used to sweep for a clear drop point.
+        /// </summary>
+        private float releaseRadius;
 
         private void Awake()
         {
@@ -229,7 +249,8 @@
                 return;
             }
 
-            // The drop pose comes from the requester's own camera and is sent with the request.
+            // The drop pose comes from the requester's own camera, swept for room against the
+            // level, and is sent with the request.
             ComputeReleasePose(spread, out Vector3 position, out Quaternion rotation);
             if (SemiFunc.IsMultiplayer())
             {
@@ -350,19 +371,52 @@
             }
 
             Transform view = camera.transform;
-            // Besides the vision-obstruction mask, ray hits ignore the Ignore Raycast and
+            // Besides the vision-obstruction mask, sweeps ignore the Ignore Raycast and
             // CollisionCheck layers.
             int mask = SemiFunc.LayerMaskGetVisionObstruct() & ~LayerMask.GetMask("Ignore Raycast", "CollisionCheck");
             rotation = Quaternion.LookRotation(view.forward, Vector3.up);
-            // A hit point is pushed out along the surface normal by releaseOffset so the restored
-            // object starts clear of the surface. A miss places the point 1.5 units ahead of the
-            // camera.
-            position = Physics.Raycast(view.position, view.forward, out RaycastHit hit, ReleaseDistance, mask)
-                ? hit.point + hit.normal * releaseOffset
-                : view.position + view.forward * ReleaseDistance;
-            // Spread shifts the point sideways by 0.25 units per step; spread -1 moves it 0.25
-            // units left.
-            position += view.right * (spread * 0.25f);
+            // The object's own colliders are off while it is hidden, so the sweeps never hit it.
+            float radius = Mathf.Max(releaseRadius, MinReleaseRadius);
+            // A sphere the size of the object is swept along the aim, so the point stops short of
+            // anything up to 1.5 units ahead, including walls only the object's width would touch.
+            position = FindClearPoint(view.position, view.forward * ReleaseDistance, radius, mask);
+            if (spread != 0)
+            {
+                // Spread then sweeps sideways from that point by 0.25 units per step (spread -1
+                // moves it left), stopping early at a side wall instead of passing through it.
+                position = FindClearPoint(position, view.right * (spread * ReleaseSpreadStep), radius, mask);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps a sphere of the given radius from origin along offset and returns the farthest
+        /// point it reaches without touching anything in the mask.
+        /// </summary>
+        private static Vector3 FindClearPoint(Vector3 origin, Vector3 offset, float radius, int mask)
+        {
+            float distance = offset.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return origin;
+            }
+
+            Vector3 direction = offset / distance;
+            float reach = Physics.SphereCast(origin, radius, direction, out RaycastHit hit, distance, mask, QueryTriggerInteraction.Ignore)
+                ? Mathf.Max(0f, hit.distance - ReleaseSkin)
+                : distance;
+            // A sphere cast ignores colliders the sphere already overlaps at its origin, so the
+            // reached point is checked again and, while blocked, pulled back toward the origin.
+            for (int step = 0; step <= ReleaseBackoffSteps; step++)
+            {
+                Vector3 candidate = origin + direction * (reach * (1f - (float)step / (ReleaseBackoffSteps + 1)));
+                if (!Physics.CheckSphere(candidate, radius, mask, QueryTriggerInteraction.Ignore))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing along the path is clear; the swept-to point is still the best guess.
+            return origin + direction * reach;
         }
 
         private IEnumerator AutoGrab()
@@ -407,17 +461,19 @@
             // earlier state, including colliders that were already off.
             colliders = GetComponentsInChildren<Collider>();
             colliderStates = colliders.Select(collider => collider.enabled).ToArray();
-            // The bounds start as a point at the pivot, so releaseOffset also covers the pivot's
-            // distance from the colliders.
-            Bounds bounds = new Bounds(transform.position, Vector3.zero);
+            // The bounds start as a point at the pivot, so they always contain it and the farthest
+            // corner can be measured from it.
+            Vector3 pivot = transform.position;
+            Bounds bounds = new Bounds(pivot, Vector3.zero);
             foreach (Collider collider in colliders)
             {
                 bounds.Encapsulate(collider.bounds);
                 collider.enabled = false;
             }
 
-            // Measured before the shrink, so it reflects the full-size object.
-            releaseOffset = bounds.extents.magnitude;
+            // Measured before the shrink, so it reflects the full-size object. No collider point
+            // lies farther from the pivot than this corner, however the object is turned later.
+            releaseRadius = Vector3.Max(bounds.max - pivot, pivot - bounds.min).magnitude;
             transform.localScale = originalScale * HiddenScaleFactor;
             if (body != null)
             {
